Store nodes write several common value types that they then cannot read back. A TimeSpan, DateTimeOffset or Guid is written as text, but reading it with its type silently fails, so the handler never runs and the setting falls back to its default. A DateTimeOffset also loses its fractional seconds when written, and a byte array is stored as its type name instead of its contents. Every value a node writes should read back exactly with its own type, and offsets already saved in the old text form should still load.

Writing and reading are meant to be mirror images. `TrySetAttribute` turns a value into text, and `TryGetAttribute(name, type, handler)` turns that text back into a value of the given type. The doc comment on the setter promises that numbers, enums and dates read back exactly. That promise holds for the types that get their own case, and for any other type that `Convert.ChangeType` can produce from a string.

The gap is in the fallback on each side. On the write side, every type without its own case goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`, which accepts anything. On the read side, every type without its own branch goes through `Convert.ChangeType(text, type, CultureInfo.InvariantCulture)`. That call only works for the primitive `IConvertible` targets. For `TimeSpan`, `DateTimeOffset`, `Guid` and `byte[]`, the string's `ToType` throws `InvalidCastException`. The catch filter swallows it and returns false, so the caller's handler is never called. The result looks exactly like a missing attribute, and the setting silently keeps its default.

Take a `TimeSpan` of ninety minutes. Today it is written as "01:30:00", because `TimeSpan` formats with the constant "c" form for a null format string. Reading it back with `typeof(TimeSpan)` reaches `Convert.ChangeType`, throws, and returns false. A `Guid` behaves the same way. It is written in the hyphenated "D" form, which is perfectly readable text, and it can never be read.

Two of these types are worse off, because the written text is already wrong.

`Convert.ToString` on a `DateTimeOffset` uses its general format. For 2021-03-14 09:26:53.25 at +01:00 that gives "03/14/2021 09:26:53 +01:00", and the quarter second is gone. That breaks the "read back exactly" promise even if reading worked. A `byte[]` is not formattable at all, so `Convert.ToString` returns the type name, "System.Byte[]". The contents are lost for good.

I fix both sides together, because a read branch without a matching write case, or the reverse, leaves the round trip broken.

On the read side, the `if` chain already special-cases enums and `DateTime` ahead of the `ChangeType` fallback. I add branches in the same style:
- `DateTimeOffset.Parse` with the invariant culture.
- `TimeSpan.Parse` with the invariant culture.
- `Guid.Parse`.
- `Convert.FromBase64String` for `byte[]`.

Their failure exceptions are `FormatException`, `OverflowException` and `ArgumentException`. The existing filter already catches all three, so unparsable text still means "no handler, return false", as the comment on `Node` says. Nullable targets keep working, because the type is unwrapped before the chain.

On the write side, I add matching cases before `default`:
- `DateTimeOffset` is written with "o", like `DateTime` is. The offset and all seven fractional digits survive, so the example becomes "2021-03-14T09:26:53.2500000+01:00".
- `byte[]` is written as base64, so { 1, 2, 3 } becomes "AQID".
- `TimeSpan` is written with "c" and the invariant culture.
- `Guid` is written with "D".

The last two produce the same text as today. I spell them out so the written format is pinned right next to the parsing that depends on it, rather than left to a fallback that happens to agree.

A more general alternative would be to look up a `TypeConverter` for any type, or to call a static `Parse` by reflection. I prefer explicit branches. The chain already names its special types one by one, so this matches. Each branch states its exact format. And a converter lookup would quietly change how existing primitive types are parsed, since converters follow their own culture and whitespace rules. Keeping `Convert.ChangeType` as the fallback leaves every type that reads correctly today untouched.

The stored format only changes where today's output is unusable: the `DateTimeOffset` text and the byte-array type name. Files already holding an offset in the old general form must still load. `DateTimeOffset.Parse` with the invariant culture accepts "03/14/2021 09:26:53 +01:00" as well as the round-trip form, so older values read back, just without the precision they never had. A stored "System.Byte[]" is not valid base64, so it reads as unparsable and calls no handler. No real data can be lost there. Enums, doubles, floats, `DateTime` and every type reaching `default` keep writing exactly what they write now. The date and success flag of a test result, and doubles like `R`, are unaffected.

For `DateTimeOffset` I pass no `DateTimeStyles`. If an offset is missing, the parse assumes the local offset, which is the sensible default. `RoundtripKind` is specific to `DateTime.Kind`, and I don't want to depend on how the offset parser treats it. An empty byte array writes "", and `Convert.FromBase64String("")` returns an empty array. So an empty array round-trips as empty rather than as missing, which is consistent with how an empty string behaves.

Both doc comments need mending. The getter's summary should say that byte arrays read as base64 and that dates with offsets, time spans and GUIDs read in the form they are written. The setter's summary should widen its list of types that read back exactly.

A test should save and reload a store holding:
- a `TimeSpan`,
- a `DateTimeOffset` with fractional seconds and a non-zero offset,
- a `Guid`,
- a non-empty and an empty `byte[]`,
- a nullable `TimeSpan?`,

and assert each comes back equal. It should also read an attribute set to "03/14/2021 09:26:53 +01:00" as a `DateTimeOffset`, and check that "not base64" for a `byte[]` returns false without calling the handler.

@@ -98,8 +98,9 @@
 			}
 
 			/// <summary>
-			/// Reads an enum by member name and other types with the invariant culture; a nullable
-			/// type reads as its underlying type.
+			/// Reads an enum by member name, a byte array as base64, a date with or without an offset
+			/// and a time span or GUID in the form they are written, and other types with the
+			/// invariant culture; a nullable type reads as its underlying type.
 			/// </summary>
 			public bool TryGetAttribute(string name, Type type, TryGetAttributeHandler handler)
 			{
@@ -114,6 +115,14 @@
 						value = Enum.Parse(type, text);
 					else if (type == typeof(DateTime))
 						value = DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+					else if (type == typeof(DateTimeOffset))
+						value = DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+					else if (type == typeof(TimeSpan))
+						value = TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+					else if (type == typeof(Guid))
+						value = Guid.Parse(text);
+					else if (type == typeof(byte[]))
+						value = Convert.FromBase64String(text);
 					else
 						value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 				}
@@ -126,8 +135,8 @@
 			}
 
 			/// <summary>
-			/// Writes nothing for null; numbers, enums and dates are written so that they read back
-			/// exactly.
+			/// Writes nothing for null; numbers, enums, dates with or without an offset, time spans,
+			/// GUIDs and byte arrays are written so that they read back exactly.
 			/// </summary>
 			public void TrySetAttribute(string name, object value)
 			{
@@ -148,6 +157,18 @@
 					case DateTime t:
 						text = t.ToString("o", CultureInfo.InvariantCulture);
 						break;
+					case DateTimeOffset o:
+						text = o.ToString("o", CultureInfo.InvariantCulture);
+						break;
+					case TimeSpan s:
+						text = s.ToString("c", CultureInfo.InvariantCulture);
+						break;
+					case Guid g:
+						text = g.ToString("D");
+						break;
+					case byte[] b:
+						text = Convert.ToBase64String(b);
+						break;
 					default:
 						text = Convert.ToString(value, CultureInfo.InvariantCulture);
 						break;
